PvpRankManager keeps one refresh callback for two different requests. If the whole ranking and the league ranking are both requested before either reply arrives, the later callback replaces the earlier one and runs on whichever reply comes first. The other reply then notifies nobody, so a screen can refresh with old data or never refresh.

Each ranking's reply should run the callback set before that ranking was requested, in whatever order the replies arrive. A callback set while another request is still waiting must no longer replace that request's own. Setting null must still cancel everything that waits.

The class comment promises that the callback set before a request runs when its reply came. The code keeps that promise only while a single request is on its way. There is one field, m_refreshCallBack, and both Recv_PvpRankList and Recv_PvpLeagueRankList end in the same RunCallBack, which takes whatever the field holds, clears it and invokes it. Nothing records which request a callback was meant for.

Take a screen that sets callback A, calls Send_RefreshPvpRankList, sets callback B and calls Send_RefreshPvpLeagueRankList before any reply. At present the second SetRefreshCallBack overwrites A at once. If the reply for the whole ranking arrives first, RunCallBack runs B, although m_leagueRankList has not been refreshed yet, and sets the field to null. When the league reply arrives, its list is stored but no callback is left. A never runs, and B has run too early.

A second case needs only one callback. A is set, the whole ranking is requested, and then the league is requested with no callback of its own. If the league reply comes first, A runs while m_rankList still holds the previous entries, and the reply A was waiting for passes silently. So the fault is not just the overwriting; the replies cannot tell whose callback they are consuming.

The cure is to tie the callback to its request at the moment of sending. I keep m_refreshCallBack as the place where SetRefreshCallBack puts a callback that no request has taken yet, and give each ranking a field of its own. Each Send method moves the unclaimed callback into its ranking's field, and each Recv method runs the one from that field. In the first example A then sits with the whole ranking and B with the league, so each runs after its own list has been stored, whichever reply is first.

The obvious alternative is to pass the callback as an argument to the Send methods. That would be clearer in a new class, but SetRefreshCallBack is public and other screens probably call it before sending, so they would all have to change or two ways would live side by side. Keeping the set-then-send shape means callers compile as they are and the existing comment becomes true.

I also considered a queue per ranking, so that two requests for the same ranking would each keep a callback. The trouble is a request whose reply never arrives: its callback would stay at the head, and every later reply would run the one before its own. One field per ranking recovers by itself, because the next callback replaces the stale one. It also matches today's result for that case: with A and then B set for two requests of the whole ranking, the first reply runs B and the second runs nothing.

The claim has to come before GameAction.Send, not after it. I do not know whether Send can ever deliver a reply before it returns, for example from a local test path, and claiming first makes that question irrelevant. The claim must also leave the ranking's field alone when no new callback has been set. Otherwise a second plain request for the same ranking would wipe the callback of the first, which today survives and runs on the first reply.

Some callers may not go through the Send methods in the order the comment describes. The action for 2022 hands Recv_PvpLeagueRankList to its base constructor, so a league reply could come from an action that was started elsewhere, and a screen might set its callback just after sending. Both work now because RunCallBack reads the shared field at reply time. I keep that by letting a reply whose ranking has no claimed callback fall back to the unclaimed one. Since the Send methods empty that slot, the fallback cannot steal a callback that already belongs to the other request.

Null needs care too. Today SetRefreshCallBack(null) empties the only field, so a screen that closes can use it to stop a pending callback. If null reached only the unclaimed slot, a callback already claimed would still fire, possibly into a destroyed screen. So null clears both rankings' fields as well. One visible difference remains: a non-null callback set after a request that already has its own no longer displaces it, but waits for the next request or for a reply that has none. That is the point of the change.

Running a callback should keep its present order: clear first, invoke afterwards. A callback may well set another one and request the ranking again, and clearing afterwards would throw that new callback away. Passing the ranking's field by ref lets one helper claim and one helper run for both rankings, so the two paths cannot drift apart. The numbers and lists read from the replies are untouched, and each is still stored before its callback runs.

A test should send both requests with different callbacks and deliver the replies in both orders, checking that each callback runs exactly once and only on its own reply. Further cases worth pinning are the single callback for the whole ranking with a league reply arriving first, a callback set after sending, null set while both wait, two requests for the same ranking where the second has no callback, and a callback that sets a new one and sends again. The replies will probably need a fake GameAction, which still has to be checked.

@@ -34,7 +34,9 @@
 
 	/// <summary>
 	/// The pvp rankings the server sends: the whole ranking (2012) and the user's league (2022),
-	/// each with the user's own rank. The callback set before a request runs when its reply came.
+	/// each with the user's own rank. The callback set before a request runs when its reply came;
+	/// each ranking keeps its own callback, so both can be requested at once and the replies
+	/// can come in any order.
 	/// </summary>
 	public class PvpRankManager : Singleton<PvpRankManager>
 	{
@@ -43,22 +45,53 @@
 		int m_myRank;
 		int m_myLeagueRank;
 		int m_myPvpPoint;
+		// Set last and not yet taken by a request
 		Action m_refreshCallBack;
+		// Taken by the request of each ranking, waiting for its reply
+		Action m_rankListCallBack;
+		Action m_leagueRankListCallBack;
 
 		public List<Packet_RankData> GetRankList() { return m_rankList; }
 		public List<Packet_RankData> GetLeagueRankList() { return m_leagueRankList; }
 		public int GetMyRank() { return m_myRank; }
 		public int GetMyLeagueRank() { return m_myLeagueRank; }
 
+		/// <summary>
+		/// Sets the callback for the ranking that is requested next.
+		/// Null drops every callback that still waits, also those of requests already sent.
+		/// </summary>
 		public void SetRefreshCallBack(Action _callBack)
 		{
 			m_refreshCallBack = _callBack;
+			if (_callBack == null)
+			{
+				m_rankListCallBack = null;
+				m_leagueRankListCallBack = null;
+			}
 		}
 
-		void RunCallBack()
+		/// <summary> Gives the callback set last to a ranking. With none set, the ranking keeps the one it has. </summary>
+		void ClaimCallBack(ref Action _requestCallBack)
 		{
-			Action callBack = m_refreshCallBack;
+			if (m_refreshCallBack == null) return;
+			_requestCallBack = m_refreshCallBack;
 			m_refreshCallBack = null;
+		}
+
+		/// <summary> Runs the callback of a ranking once, or the one no request has taken if the ranking has none. </summary>
+		void RunCallBack(ref Action _requestCallBack)
+		{
+			Action callBack = _requestCallBack;
+			if (callBack != null)
+			{
+				_requestCallBack = null;
+			}
+			else
+			{
+				callBack = m_refreshCallBack;
+				m_refreshCallBack = null;
+			}
+			// Cleared before the call: the callback may set a new one and send again
 			if (callBack != null) callBack();
 		}
 
@@ -71,11 +104,13 @@
 
 		public void Send_RefreshPvpRankList()
 		{
+			ClaimCallBack(ref m_rankListCallBack);
 			GameAction.Send(defActionType.LoadPvpRankList, new ActionParam(), true, Recv_PvpRankList);
 		}
 
 		public void Send_RefreshPvpLeagueRankList()
 		{
+			ClaimCallBack(ref m_leagueRankListCallBack);
 			GameAction.Send(defActionType.LoadPvpLeagueRankList, new ActionParam(), true, Recv_PvpLeagueRankList);
 		}
 
@@ -84,7 +119,7 @@
 			ActionResult body = gameAction.GetResponseData();
 			m_myRank = (int)body["myRank"];
 			m_rankList = RankListReader.Read(body);
-			RunCallBack();
+			RunCallBack(ref m_rankListCallBack);
 		}
 
 		public void Recv_PvpLeagueRankList(eNetReceiveType type, GameAction gameAction)
@@ -93,7 +128,7 @@
 			m_myPvpPoint = (int)body["myPvpPoint"];
 			m_myLeagueRank = (int)body["myRank"];
 			m_leagueRankList = RankListReader.Read(body);
-			RunCallBack();
+			RunCallBack(ref m_leagueRankListCallBack);
 		}
 	}
 }
